When the print-mark check in the project list test fails, the failure does not say which trust type was being checked, and a missing or repeated project ends in a bare collection exception. Failures should name the trust type and what was wrong, so the cause is clear at once.

The loop runs the same checks for trust types "1", "2" and "3", but nothing in a failure tells the passes apart. Assert.True on the mark of asUser only reports that a value was not true, and Assert.Null on asWelder only reports the value it found. The check that each linked project appears exactly once is left to ToDictionary and the indexer, so a broken list surfaces as an ArgumentException or a KeyNotFoundException instead of a failed expectation. The response code is not looked at here either: if a call returns no data, ToDictionary gets null and throws an ArgumentNullException that hides the real outcome.

I want each expectation stated as an assertion with its own message. Turning the loop into a theory would put the trust type in the test name, but it would repeat the seeding for every type and still leave the missing and repeated cases as collection exceptions. A small private helper next to the tests can count the listings of each expected project, fail with the count and the ids that are listed, and then build the same dictionary as today. Keeping ToDictionary at the end matters: a repeat of some project other than the two linked ones still throws, so no check gets weaker.

Take trust type "2" with asWelder absent from the list. Today the indexer throws KeyNotFoundException, with no word of "2". With the new checks the failure says that trust type 2 lists that project id 0 times, not once, and gives the listed ids. If asUser is listed but its IsRed is null, today's message is about a value that is not true; the new one says trust type 2 does not mark the project with unfinished records.

The marks are nullable, so I compare with true and null explicitly, which accepts exactly the values accepted now. The one added demand is that the response code is 1 on each pass. A list returned for a valid trust type probably always carries that code, but this still has to be confirmed by running the test. The comment crediting ToDictionary and the indexer with the exactly-once check has to change as well.

@@ -78,11 +78,13 @@
             }
             foreach (string trustType in new[] { "1", "2", "3" })
             {
-                // ToDictionary throws on a repeated project id and the indexer throws on a missing
-                // one, so each pass also checks that both linked projects appear exactly once.
-                var marked = ((List<BaseProjectItem>)APIBaseServices.baseProjectList(userId, trustType).data).ToDictionary(x => x.ProjectId, x => x.IsRed);
-                Assert.True(marked[asUser.ProjectId]);
-                Assert.Null(marked[asWelder.ProjectId]);
+                // MarksByProject fails unless both linked projects appear exactly once, so each
+                // pass checks that too; the messages tell which trust type a failure belongs to.
+                var reply = APIBaseServices.baseProjectList(userId, trustType);
+                Assert.True(reply.code == 1, "Trust type " + trustType + " gives code " + reply.code + ", not 1.");
+                var marked = MarksByProject((List<BaseProjectItem>)reply.data, trustType, asUser.ProjectId, asWelder.ProjectId);
+                Assert.True(marked[asUser.ProjectId] == true, "Trust type " + trustType + " does not mark the project with unfinished records.");
+                Assert.True(marked[asWelder.ProjectId] == null, "Trust type " + trustType + " sets IsRed to " + marked[asWelder.ProjectId] + " on the project without records.");
             }
         }
 
@@ -164,5 +166,17 @@
             // listed steel carries the new id.
             Assert.Single((List<BSteelItem>)APIBaseServices.bsSteelList().data, x => x.STE_ID == steelId);
         }
+
+        // Maps project ids to their marks. An expected project that is missing or repeated fails
+        // with the trust type and the listed ids; a repeat of any other project still throws.
+        private static Dictionary<string, bool?> MarksByProject(List<BaseProjectItem> listed, string trustType, params string[] expectedIds)
+        {
+            foreach (string id in expectedIds)
+            {
+                int count = listed.Count(x => x.ProjectId == id);
+                Assert.True(count == 1, "Trust type " + trustType + " lists project " + id + " " + count + " times, not once. Listed: " + string.Join(", ", listed.Select(x => x.ProjectId)));
+            }
+            return listed.ToDictionary(x => x.ProjectId, x => x.IsRed);
+        }
     }
 }
